On the transfer-out scanner page, the column titles do not sit above the values they name. The header stretches with the screen while each scanned row keeps fixed widths in different proportions, so Sku/Serial, Description and Type drift away from their data. On a narrow phone the row asks for more width than there is, which puts the ellipsis at risk. Every value should start directly under its title at any screen width, and the whole row should fit. The header's present proportions, the column order, the texts and the ellipsis size should stay as they are.

The page draws one table with two unrelated layouts. The header, tableHeader, is a Grid with five star columns weighted 30, 80, 100, 30 and 20, so it always divides the width it receives. Each row in the ItemTemplate is a horizontal StackLayout whose labels carry a WidthRequest, so it adds up fixed sizes from the left. Nothing ties the two together.

The numbers do not even agree in proportion. The header gives sku, description and type 80, 100 and 30, while the row asks for 100, 150 and 40. If the two used the same kind of layout they would still disagree. The header labels do have their own WidthRequest values, which repeat the star weights, but inside star columns with the default fill alignment those requests decide nothing, so they only look like a link to the row widths.

Take a page 390 units wide. Neither layout sets its horizontal spacing, so both use the library default of 6 between neighbours. The header has 390 minus 24, or 366, to share over 260 weight units. Its columns come out at about 42.2, 112.6, 140.8, 42.2 and 28.2, and they start at about 0, 48.2, 166.8, 313.6 and 361.8.

The row on that same page starts its labels at 0, 36, 142 and 298, with the ellipsis slot at 344. The sku therefore begins roughly 12 units left of its title, the description roughly 25 and the type roughly 16. In a table whose type column is only about 40 wide, that is enough to make a value read as belonging to the neighbouring title.

A narrow page is worse. The row needs 30, 100, 150 and 40 for the labels, 22 for the image with its side margins, and 24 for spacing, which is 366 in all. At a width of 320 that is 46 too many. The image would begin around 345, past the right edge, so it is probably clipped or squeezed. The header at 320 fits exactly, because star columns shrink.

I want one definition of the columns that both parts use, so they cannot drift again. A small private method, CreateTableRow, builds the Grid with the star columns and puts five views into it. The header calls it with its titles, and the template calls it with the bound labels and the image. The column order is then also written only once.

There are two cheaper routes. One is to copy the row's fixed widths to the header, which would line things up but keep the overflow at 320. The other is to give the row its own Grid with copied column definitions, which works today but leaves two lists to keep equal by hand, and that is how this mismatch can arise in the first place. Sharing the construction costs little more.

Which weights to keep is a real choice. I stay with the header's 30, 80, 100, 30 and 20. That leaves the header looking as it does now, and it suits the small columns. At 320 there are 296 units to share, giving about 34.2, 91.1, 113.8, 34.2 and 22.8. Quantity gets more than its old 30, and the last column still holds the image's 22 with margins. The row's own proportions, 30:100:150:40:20, would leave about 17.4 for that last column, which is too small for the image.

Under the new lines, the 390 page puts the row's columns at the same 0, 48.2, 166.8, 313.6 and 361.8 as the header, since both are the same grid over the same width. At 320 both start at about 0, 40.2, 137.2, 257.1 and 297.2 and end at the edge. This relies on the header and the list receiving equal width. Both sit in the single column of halfScreenGrid, so that should hold, though it is worth checking on each platform in case the native list insets its cells.

The trade-off is that some row columns become narrower than before. The description goes from 150 to about 140.8 at 390 and to about 113.8 at 320, and the type drops from 40 to about 34.2 at 320. Long text can wrap sooner there. I accept that, because at 320 the old widths were only available by pushing the row past the page. I do not add truncation, since that would change what a row shows and is a separate decision.

The image needs one extra setting. In the StackLayout its WidthRequest of 20 fixed its width, but a default-aligned view in a Grid cell fills the cell, so on a wide page the ellipsis could be drawn larger. Giving it a centred HorizontalOptions makes the grid respect the request of 20, and it stays the same size inside its column. Its height request, width request and margin are kept.

The vertical behaviour has to differ between the two callers. The header is centred in its part of the page and the row fills its cell, so the method takes the vertical option as an argument and otherwise applies the values both already used: horizontal FillAndExpand and, from the header, a RowSpacing of 0 and one star row. I pass the five cells as separate named parameters instead of an array, because a forgotten cell then fails to compile rather than leaving a gap or throwing when a row is created.

The WidthRequest values on the labels go away in both places, as they would suggest widths that no longer apply. The bindings remain as they are, so quantity still shows ScanQuantity and the other labels keep their properties. The decrementBtn and incrementBtn assignments are not part of the row's children today and stay that way. The comments that describe fixed row widths become false and need to say that the columns are shared.

A test should lay the page out at two widths, such as 320 and 390, with one record present, and compare the X position of each row cell's column with that of its title. It should also check that the last column ends within the page and that the ellipsis stays 20 wide. If a layout test is impractical, creating the template's content and comparing its column definitions with the header's pins the essential rule. A look on a real device with a long description is still worthwhile because of the earlier wrapping.

@@ -5,7 +5,8 @@
  * before calling ViewModel.TransferScannedItem. Tapping a row stores that record in the shared
  * TransferInventoryOut service and opens the item page. The fields are created in CreateControls,
  * bound in SetupBindings and placed in InitlizeView, so the later two depend on CreateControls
- * having run first.
+ * having run first. The column header and the scanned rows are both built by CreateTableRow, which
+ * is the only place that defines the table's columns.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         /// Root grid of four rows: camera preview, header, list and button, in that order.
         /// </summary>
         private Grid halfScreenGrid;
+        /// <summary>
+        /// Column titles, laid out by CreateTableRow like every row of the list below them.
+        /// </summary>
         private Grid tableHeader;
         /// <summary>
         /// Its items come from the view model's InventoryRecords through the binding set in
@@ -167,76 +171,55 @@
 
 
 
-            // Column weights 30:80:100:30:20 (total 260) set the header proportions; the last
-            // column is blank and stands above each row's ellipsis image.
-            tableHeader = new Grid
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)        },
-                },
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(80, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(100, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Star) },
-                        new ColumnDefinition{ Width = new GridLength(20, GridUnitType.Star) }
-                    },
-            };
-            var label = new Label { WidthRequest = 30, Text = "Qty" };
-            var label1 = new Label { WidthRequest = 80, Text = "Sku/Serial" };
-            var label2 = new Label { WidthRequest = 100, Text = "Description" };
-            var label3 = new Label { WidthRequest = 30, Text = "Type" };
-            var label4 = new Label { WidthRequest = 20, Text = "" };
-
-            tableHeader.Children.Add(label, 0, 0);
-            tableHeader.Children.Add(label1, 1, 0);
-            tableHeader.Children.Add(label2, 2, 0);
-            tableHeader.Children.Add(label3, 3, 0);
-            tableHeader.Children.Add(label4, 4, 0);
+            // The last title is blank and stands above each row's ellipsis image. The labels carry
+            // no widths of their own; the columns come from CreateTableRow.
+            var label = new Label { Text = "Qty" };
+            var label1 = new Label { Text = "Sku/Serial" };
+            var label2 = new Label { Text = "Description" };
+            var label3 = new Label { Text = "Type" };
+            var label4 = new Label { Text = "" };
+
+            tableHeader = CreateTableRow(LayoutOptions.Center, label, label1, label2, label3, label4);
 
             // Each row shows quantity, sku, description, type and an ellipsis image in the same
-            // left-to-right order as the header, but with fixed widths rather than the header's
-            // star columns.
+            // star columns as the header, so every value starts under its title at any page width.
             scanForImportItems = new ListView
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
 
                     // ScanQuantity is what the row shows as the quantity, not a stock count.
-                    var lblquantity = new Label { WidthRequest = 30 };
+                    var lblquantity = new Label();
                     lblquantity.SetBinding(Label.TextProperty, nameof(InventoryLookupModel.ScanQuantity));
-                    var lblDescription = new Label { WidthRequest = 150 };
+                    var lblDescription = new Label();
                     lblDescription.SetBinding(Label.TextProperty, nameof(InventoryLookupModel.Description));
-                    var lblSku = new Label { WidthRequest = 100 };
+                    var lblSku = new Label();
                     lblSku.SetBinding(Label.TextProperty, nameof(InventoryLookupModel.Sku));
-                    var lblInventoryType = new Label { WidthRequest = 40 };
+                    var lblInventoryType = new Label();
                     lblInventoryType.SetBinding(Label.TextProperty, nameof(InventoryLookupModel.InventoryType));
                     decrementBtn = new Button { Text = "-", HeightRequest = 20, BorderWidth = 1, IsVisible = false };
                     incrementBtn = new Button { Text = "+", HeightRequest = 20, BorderWidth = 1, IsVisible = false };
-                    Image image = new Image { Source = "ellipsis.png", HeightRequest = 20, WidthRequest = 20, Margin = new Thickness(1, 0, 1, 0) };
+                    // Centered so that the image keeps its requested width instead of being
+                    // stretched to fill a wider column.
+                    Image image = new Image
+                    {
+                        Source = "ellipsis.png",
+                        HeightRequest = 20,
+                        WidthRequest = 20,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Margin = new Thickness(1, 0, 1, 0)
+                    };
 
 
                     return new ViewCell
                     {
-                        View = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                lblquantity,
-                                lblSku,
-                                lblDescription,
-                                lblInventoryType,
-                                image,
-                            }
-                        }
+                        View = CreateTableRow(
+                            LayoutOptions.FillAndExpand,
+                            lblquantity,
+                            lblSku,
+                            lblDescription,
+                            lblInventoryType,
+                            image)
                     };
                 })
             };
@@ -259,6 +242,42 @@
 
             AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Lays five cells out in the table's columns. The header and every list row go through
+        /// here, so their columns line up whenever they are given the same width.
+        /// </summary>
+        private static Grid CreateTableRow(LayoutOptions verticalOptions, View quantity, View sku, View description, View type, View trailing)
+        {
+            // Column weights 30:80:100:30:20 (total 260) share out whatever width is available,
+            // so the row never asks for more than the page has.
+            var row = new Grid
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(80, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(100, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(20, GridUnitType.Star) }
+                },
+            };
+
+            row.Children.Add(quantity, 0, 0);
+            row.Children.Add(sku, 1, 0);
+            row.Children.Add(description, 2, 0);
+            row.Children.Add(type, 3, 0);
+            row.Children.Add(trailing, 4, 0);
+
+            return row;
         }
 
         /// <summary>
